`ConnInfo.InternalServer` can report the wrong name in two ways.

First, the name is cached the first time it is read. Assigning a different `Server` afterwards keeps returning the old server's name, and the new server is never asked.

Second, on servers whose local name entry was never set up, `@@servername` returns NULL. The property then fails every time: it returns "unknown" and writes an error to the log on each read.

`InternalServer` should always describe the server the object currently points at. It should still give a real name when `@@servername` is NULL. All other results and messages should stay as they are.

`InternalServer` caches what the server says about itself in `m_InternalServer`. The getter returns the cached value whenever it is non-null. Otherwise it builds a connection from `ConnectionString`, runs "select @@servername", casts the scalar result to string and stores it. Any exception is logged through `logMessage` as an error, and the getter returns "unknown". Because the field stays null after a failure, a later read tries again.

The cache is never forgotten, and that is the first defect. The `Server` property has a plain setter that only assigns `m_Server`. Take an object made with server "srvA". Read `InternalServer` once and it caches whatever srvA reports. Then set `Server` to "srvB". `ConnectionString` now points at srvB, but `InternalServer` keeps returning srvA's name and never contacts srvB. Anything that labels or compares servers by this name silently gets the wrong one. `getConnDatabase` avoids the problem only because it builds a fresh object, and its comment says the copy does its own lookup. Code that reuses one object and changes its server is not protected.

The second defect is in the cast. `ExecuteScalar` hands back `DBNull.Value` when the column is NULL. `@@servername` is NULL when the local server entry was never registered, which is typical after a machine is renamed. `(string)` applied to a `DBNull` throws `InvalidCastException`. The catch block then logs something like "Error getting internal server : Unable to cast object of type 'System.DBNull' to type 'System.String'." together with a stack trace, and returns "unknown". Since nothing is cached, every later read repeats the round trip, the failure and the error entry. The connection itself worked fine; only the answer was NULL.

For the stale cache, I considered remembering which settings the cached name belongs to and comparing them on each read. That needs an extra field. The class is marked `Serializable`, and saved connection objects probably exist, so a new serialized member is a change to stored data I would rather not make. Resetting `m_InternalServer` to null in the `Server` setter does the same job with no new state, and it matches how the field is already documented: null means "query again".

I only invalidate on `Server`. `@@servername` describes the instance, not the login or the catalog. A different `User`, `Password`, `IntegratedSecurity` or `Database` against the same server yields the same name. Also, a name is only cached after a lookup succeeded. Clearing it on those setters would just cost extra round trips without making any answer more correct.

I also do not clear the cache when the value does not really change. Server names are case-insensitive, so assigning "SRVA" over "srvA" should keep the cached name. I compare with `string.Compare(m_Server, value, true)`. That overload treats null as smaller than any string, so assigning null, or assigning over a null, still works. Only a real difference resets the cache; setting the identical name, in any casing, keeps it.

For the NULL name, I keep `@@servername` as the first choice, so every server that answers today answers the same way. Only when it comes back NULL do I ask `SERVERPROPERTY('ServerName')`, converted to sysname so the scalar is a string type. That property is computed from the running instance rather than from the stored server entry, so it still answers after a rename.

Both queries need the same NULL-safe handling, so I add a small private helper, `queryServerName`. It runs one query on an already open connection, disposes its command, and returns null for a missing or NULL result instead of throwing. The getter opens the connection once, tries the two queries in order, and closes the connection in the same `finally` shape the code already uses. The separate `cmd` variable goes away, since each command now lives inside the helper.

If both queries give NULL, which I do not expect, I throw an `InvalidOperationException`. The existing catch then logs it and returns "unknown", exactly like any other failure today. The cache is left null, so the retry behaviour is kept.

Older servers that lack `SERVERPROPERTY` are only affected after `@@servername` has already failed. The resulting `SqlException` lands in the same catch with the same "unknown" result they get today. A server that answers the first query never sees the second one.

Comments have to follow the behaviour. The field's summary now says that changing `Server` resets the cache. The comment inside the getter about exceptions leaving the field null stays true and stays. The `Server` property gets a summary explaining the reset and the case-insensitive comparison. The comment in `getConnDatabase` is still accurate. Its copy starts with an empty `m_Server`, so assigning the server through the setter leaves the cache null anyway.

Callers keep their contracts. `InternalServer` is still a string property that returns "unknown" on failure, and `Server` is still a read/write string. The getter still builds its connection from `ConnectionString`. Code that creates an object, sets `IntegratedSecurity` and then reads `InternalServer` behaves as before, because `IntegratedSecurity` does not touch the cache. The same holds for code that copies through `getConnDatabase` and flips `IntegratedSecurity` on the copy. The differences a caller can notice are the two intended ones. After a real server change, the next read goes to the new server. When `@@servername` is NULL, a real name comes back instead of "unknown", and no error entry is written.

Tests should pin down three things. A successful lookup followed by assigning a different server must trigger a new query on the next read. Reassigning the same server with different casing must not trigger one. An instance where `@@servername` is NULL must return the `SERVERPROPERTY` value. The first two can be checked against any reachable server by counting lookups or by pointing the second name at an unreachable host and expecting "unknown". The third needs a server without a registered local name.

@@ -13,7 +13,9 @@
 		private bool m_IntegratedSecurity = false;
 		/// <summary>
 		/// Cache for the name the server reports about itself; it stays null until a lookup
-		/// succeeds, and a null value makes InternalServer query the server again.
+		/// succeeds, and a null value makes InternalServer query the server again. Assigning a
+		/// different Server resets it to null, because the cached name was reported by the
+		/// previous server.
 		/// </summary>
 		private string m_InternalServer = null;
 
@@ -101,6 +103,22 @@
 			}
 			} catch(Exception) {}
 		}
+
+		/// <summary>
+		/// Run a query that returns a single name on an already open connection. A NULL or
+		/// missing value comes back as null instead of failing the cast to string.
+		/// </summary>
+		private string queryServerName(SqlConnection cnn, string Query)
+		{
+			SqlCommand cmd = new SqlCommand(Query,cnn);
+			try {
+				object result = cmd.ExecuteScalar();
+				if(result == null || result == DBNull.Value) return null;
+				return result.ToString();
+			} finally {
+				cmd.Dispose();
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -113,14 +131,20 @@
 
 					// Get it from the real server
 					SqlConnection cnn = new SqlConnection(this.ConnectionString);
-					SqlCommand cmd = new SqlCommand("select @@servername",cnn);
 					try {
 						cnn.Open();
+						// @@servername is NULL when the local server entry was never set up, for
+						// example after the machine was renamed; SERVERPROPERTY('ServerName') is
+						// worked out from the running instance and still answers in that case.
+						string name = queryServerName(cnn, "select @@servername");
+						if(name == null)
+							name = queryServerName(cnn, "select convert(sysname, serverproperty('ServerName'))");
+						if(name == null)
+							throw new InvalidOperationException("The server did not report its name");
 						// On any exception, m_InternalServer stays null and the getter returns
 						// "unknown", so a later read tries the server again.
-						m_InternalServer = (string) cmd.ExecuteScalar();
+						m_InternalServer = name;
 					} finally {
-						if(cmd != null) cmd.Dispose();
 						if(cnn != null) { cnn.Close();cnn.Dispose();}
 					}
 				} catch (Exception e) {
@@ -147,10 +171,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a different server forgets the cached internal server name, so the next read
+		/// of InternalServer asks the new server. Server names compare without regard to case, so
+		/// assigning the same name again keeps the cached value.
+		/// </summary>
 		public string Server
 		{
 			get { return m_Server; }
-			set { m_Server = value; }
+			set {
+				if(string.Compare(m_Server, value, true) != 0)
+					m_InternalServer = null;
+				m_Server = value;
+			}
 		}
 
 		public string User
